An edit button must be told which panel rows to select after redo before its action runs. That suits actions that can work out the rows in advance, but not ones that learn them only when finished. Those must guess, settle for no row, or quietly alter the collection they passed in.

Let an action begin without naming redo rows and supply them when it is done: as a collection, as a single row (-1 for none), or as whatever the panel then has selected. Until supplied, redo should return to the button. Supplying them without having begun an action should fail clearly. Existing calls must behave as they do now.

The button remembers two sets of rows, one for undo and one for redo, and both are fixed in BeforeInvoke. The undo set is a copy of the panel's selection at that moment, which is right, because the action is about to disturb that selection. The redo set comes from the caller, and the caller has to hand it over at the same moment, before the action has done anything.

For an action such as removing a row or adding one at a known index this is no burden. Callers in the program do just that, passing a precomputed index or a list of new indexes. The trouble starts with an action whose outcome is decided while it runs: one that asks the user how many items to create, or one that reorders rows by content. Such an action has no honest value to pass.

Today it has three ways out, none good. It can guess. It can pass -1 and give up on selecting a row after redo. Or it can pass a list and fill it in later, which works only because the collection overload stores the reference it is given. A comment in that method admits the aliasing, but it reads as a warning and not as an interface. The integer overload offers no such route, since it builds its own list.

Take a panel with row 2 selected and an action that ends up creating rows 5 and 6. Under the present code, BeforeInvoke(-1) leaves an undo set of {2} and an empty redo set, so redo goes back to the button and the new rows are not selected. Under the new code the action calls BeforeInvoke(), does its work, and calls AfterInvoke with 5 and 6. The undo set is still {2}, and the redo set is {5, 6}, so the redo location is built from the rows that were really created.

I split the job along the line that already exists in the data. Undo rows belong to the time before the action, redo rows may belong to the time after it. So there is a parameterless BeforeInvoke that captures only the undo side, and a family of AfterInvoke methods that supply the redo side: a collection, a single row with the same -1 convention, or no argument, which takes the panel's selection as it stands at that point.

An obvious alternative is to have GetRedoLocation read the panel's selection when nothing was supplied. I decide against it because of the usage pattern in the class's own documentation: the example saves the undo and redo state first and selects the resulting row afterwards. If the redo location is requested during that save, which is probably what happens, a live read returns the old selection and not the result. An explicit call makes the moment of capture the caller's choice.

Another alternative is to bless the by-reference behaviour and tell callers to mutate their list. That spreads the meaning of a button's state over a variable owned by somebody else, and it does nothing for callers who deal in single rows. I leave the reference semantics of the existing overload alone, because some caller may lean on them, but the new route does not depend on them. AfterInvoke copies what it receives, since by then the rows are final and later changes to the caller's list should not count.

The parameterless BeforeInvoke has to clear the redo rows and not just leave them. Suppose the previous action stored {4} for redo and the next one starts without naming rows. Without the reset, a redo location requested before AfterInvoke would point at row 4, which belongs to a different action. With the reset the set is null, and the location falls back to the button itself, the same result that an empty set gives. That fallback is also what a caller gets if it never supplies rows, so forgetting the second call costs a selection and nothing worse.

AfterInvoke only makes sense as the second half of a pair. Called on its own, it would combine fresh redo rows with undo rows from some earlier action, or with none, and the mismatch would surface only when a user presses undo. I therefore keep a small flag that every BeforeInvoke sets and AfterInvoke clears, and AfterInvoke throws InvalidOperationException when the flag is not set. A second AfterInvoke for the same action is refused for the same reason. The flag is cleared only after the rows are stored, so an exception while copying them does not use up the action's turn.

An action that starts and is then cancelled needs no special handling. The flag stays set, the next BeforeInvoke captures the selection afresh, and everything continues from there. What the flag does not catch is a cancelled action followed by an AfterInvoke whose own BeforeInvoke was forgotten. I accept that, because closing the gap would require a separate cancel call that every caller would have to remember.

The overloads that take redo rows also set the flag, so a caller may name its best guess up front and correct it afterwards. That is a deliberate allowance: the final rows simply replace the earlier ones. Callers that never use AfterInvoke see no difference. The integer overload still yields an empty list for -1 and a one-element list otherwise, and both overloads still store the redo rows before they read the panel.

Capturing the undo rows now happens from three places, so it moves into one private method that also sets the flag. The -1 rule is likewise needed twice and gets one private helper. I keep the long comment in the integer overload about why the panel cannot simply be asked for its undo location, as it still explains the call beneath it. Overload resolution is not a worry: a call with no argument matches nothing today, and a null argument can still bind only to the collection parameter.

The documentation needs to say when AfterInvoke must be called, namely before the undo state is saved, because rows supplied later may come too late for the saved location. I put that in the remarks with a short example, and point to it from the existing example, whose method body also lacks its closing brace. The comments at the location code should mention the new in-between state, in which no redo rows have been given.

A test should pin down the pair first: select row 2, begin without rows, supply 5 and 6, and check that undo leads to row 2 and redo to 5 and 6. It should then check that redo leads to the button between the two calls even after an earlier action left rows behind, that changing the supplied list afterwards has no effect, that -1 and null both mean no row, and that an unpaired or repeated AfterInvoke throws. One more case should hold the old contract in place: a list passed to the collection form of BeforeInvoke and changed later still changes the redo location.

@@ -12,11 +12,18 @@
     /// Button that edits the contents of a <see cref="PropertyPanelControl"/> and provides
     /// the undo and redo locations for the edit.
     /// </summary>
+    /// <remarks>
+    /// Call one of the BeforeInvoke methods before the edit. If the rows to select after redo are
+    /// known only once the edit is done, supply them then with one of the AfterInvoke methods.
+    /// </remarks>
     public class PropertyPanelControlEditButton : TSButton
     {
         private PropertyPanelControl mPropertyPanelControl;
+        // Null while an action has not supplied its redo rows.
         private ICollection<int> mRowsToSelectAfterRedo;
         private ICollection<int> mRowsToSelectAfterUndo;
+        // Set by every BeforeInvoke and cleared by AfterInvoke, so that the two stay paired.
+        private bool mCanCallAfterInvoke;
 
         /// <summary>
         /// The <see cref="PropertyPanelControl"/> whose content is
@@ -53,6 +60,10 @@
         ///         Undos.SaveUndoRedoState();   
         ///
         ///         PropertyPanelControl.SelectSingleRow(row);
+        ///      }
+        ///
+        /// If the rows are known only after the operation, use <see cref="BeforeInvoke()"/>
+        /// together with <see cref="AfterInvoke(ICollection{int})"/> instead.
         ///
 	    /// </remarks>
         public void BeforeInvoke(ICollection<int> rowsToSelectAfterRedo)
@@ -60,9 +71,7 @@
             // The caller's collection is kept by reference, so changing it afterwards changes the
             // redo location.
             this.mRowsToSelectAfterRedo = rowsToSelectAfterRedo;
-            // The current selection is copied now, because the action will change it before the
-            // undo location is requested.
-            this.mRowsToSelectAfterUndo = new List<int>(this.mPropertyPanelControl.SelectedRows);
+            this.CaptureRowsToSelectAfterUndo();
         }
 
         /// <summary>
@@ -73,10 +82,7 @@
         /// <remarks>See <see cref="BeforeInvoke(ICollection{int})"/>.</remarks>
         public void BeforeInvoke(int rowToSelectAfterRedo)
         {
-            this.mRowsToSelectAfterRedo = new List<int>();
-            // -1 means no row, which gives an empty list and a redo location of the button itself.
-            if (rowToSelectAfterRedo != -1)
-                this.mRowsToSelectAfterRedo.Add(rowToSelectAfterRedo);
+            this.mRowsToSelectAfterRedo = ToRowCollection(rowToSelectAfterRedo);
             
             // Even if the perform does not take place in this class, the
             // panel itself might change it's selection through (perhaps undo-able!) 
@@ -84,7 +90,68 @@
             // which means that even if the panel *typically* is better suited
             // to provide us the undo location, we cannot blindly request 
             // that information from the panel, since it may NOT have the correct selection.
-            this.mRowsToSelectAfterUndo = new List<int>(this.mPropertyPanelControl.SelectedRows);
+            this.CaptureRowsToSelectAfterUndo();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the panel prior to an action that does not know yet which rows
+        /// to select after redo. Only the undo selection is remembered.
+        /// </summary>
+        /// <remarks>
+        /// Call one of the AfterInvoke methods once the action is done and before the undo state
+        /// is saved. Until then the redo location is the button itself.
+        /// Example usage
+        ///         this.BeforeInvoke();
+        ///
+        ///         // Do Operation that determines newRows
+        ///         // ...
+        ///
+        ///         this.AfterInvoke(newRows);
+        ///         Undos.SaveUndoRedoState();
+        /// </remarks>
+        public void BeforeInvoke()
+        {
+            // Forget the rows of the previous action, so that they are not taken for this one's.
+            this.mRowsToSelectAfterRedo = null;
+            this.CaptureRowsToSelectAfterUndo();
+        }
+
+        /// <summary>
+        /// Supplies the rows to select after redo, once the action has determined them.
+        /// They replace any rows that were passed to BeforeInvoke.
+        /// </summary>
+        /// <param name="rowsToSelectAfterRedo">The rows in the panel to select when the action is
+        /// redone. May be null or empty if no row should be selected.</param>
+        /// <exception cref="InvalidOperationException">There was no BeforeInvoke call for this
+        /// action, or its rows were already supplied.</exception>
+        public void AfterInvoke(ICollection<int> rowsToSelectAfterRedo)
+        {
+            if (!this.mCanCallAfterInvoke)
+                throw new InvalidOperationException("AfterInvoke must be called once after BeforeInvoke.");
+
+            // The rows are final now, so they are copied, unlike those passed to BeforeInvoke.
+            this.mRowsToSelectAfterRedo =
+                rowsToSelectAfterRedo == null ? null : new List<int>(rowsToSelectAfterRedo);
+            this.mCanCallAfterInvoke = false;
+        }
+
+        /// <summary>
+        /// Supplies a single row to select after redo.
+        /// </summary>
+        /// <param name="rowToSelectAfterRedo">The row, or -1 if no row should be selected.</param>
+        /// <remarks>See <see cref="AfterInvoke(ICollection{int})"/>.</remarks>
+        public void AfterInvoke(int rowToSelectAfterRedo)
+        {
+            this.AfterInvoke(ToRowCollection(rowToSelectAfterRedo));
+        }
+
+        /// <summary>
+        /// Supplies the rows that are selected in the panel now as the rows to select after redo.
+        /// </summary>
+        /// <remarks>See <see cref="AfterInvoke(ICollection{int})"/>.</remarks>
+        public void AfterInvoke()
+        {
+            this.AfterInvoke(new List<int>(this.mPropertyPanelControl.SelectedRows));
         }
 
         /// <summary>
@@ -97,6 +164,26 @@
         }
 
         /// <summary>
+        /// Remembers the current selection of the panel for the undo location.
+        /// </summary>
+        private void CaptureRowsToSelectAfterUndo()
+        {
+            // The current selection is copied now, because the action will change it before the
+            // undo location is requested.
+            this.mRowsToSelectAfterUndo = new List<int>(this.mPropertyPanelControl.SelectedRows);
+            this.mCanCallAfterInvoke = true;
+        }
+
+        private static ICollection<int> ToRowCollection(int row)
+        {
+            List<int> rows = new List<int>();
+            // -1 means no row, which gives an empty list and a location of the button itself.
+            if (row != -1)
+                rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
         /// Given the passed in accumulated info, get the location of the root undo object,
         /// using the base class for default when the locations are not yet determined.
         /// </summary>
@@ -105,7 +192,7 @@
         {
             LocationSpec undoLocation;
 
-            // If no rows were selected, then we will not use a panel at all
+            // If no rows were selected, or none were supplied yet, then we will not use a panel at all
             // in order to reselect the current panel, which means that
             // using this button's base location will have the appropriate 
             // actions to return remember the active tab.
@@ -139,6 +226,7 @@
         /// </summary>
         public override LocationSpec GetRedoLocation()
         {
+            // Between BeforeInvoke() and AfterInvoke the rows are null, so the location is the button.
             return GetLocation(this.mRowsToSelectAfterRedo);
         }
         #endregion
